The command builder can only generate UPDATE and DELETE commands when the provider's metadata reports a key for the selected table. A table with no reported key can be read and inserted into, but not updated or deleted from, and the caller cannot say which columns identify a row.

Let callers name those columns, at construction or later. The named columns should then be the whole key, matched without regard to case. Changing them must discard commands already generated. Blank names, names missing from the select result and long-data columns should fail clearly. Callers who name nothing must see no change.

The gap starts in GetSchemaTable. It runs the select command with SchemaOnly and KeyInfo, then hands the reader's metadata table straight back to the base builder. Whatever the provider says about keys is therefore final. If it marks a column as key, the base class has something to put in a WHERE clause; if it marks none, it has nothing, and no member here lets a caller step in.

ConflictOption makes this matter more. The getter always answers OverwriteChanges, and under that option the base DbCommandBuilder identifies a row by its key or unique columns alone. It does not fall back to comparing every column. With no key in the metadata, the base class refuses to generate an UPDATE or DELETE and raises an InvalidOperationException. INSERT needs no WHERE clause, so it still works, which makes the failure look arbitrary to someone using one adapter for all three operations.

Take a select of Id and Status from a table called Orders, where the metadata has IsKey false and IsUnique false on both rows. Today GetSchemaTable returns those two rows untouched, and asking for the update command fails for want of a key. If the caller names Id, the rows reach the base class with IsKey true on Id and false on Status, so the generated UPDATE can set Status and locate the row by Id.

One alternative is to make ConflictOption settable so that all searchable values are compared. I reject it because the property promises a fixed answer, and a caller who assigns something else today gets OverwriteChanges regardless; honouring the assignment would change their SQL. It would not help here anyway, since as far as I know the base class wants a key even in that mode. Guessing a key from column names or types is worse, because a wrong guess overwrites the wrong rows. The caller knows what identifies a row, so the caller should say it.

GetSchemaTable is the right place to apply the choice, because the base class takes its column metadata from that method when it builds commands. Correcting the flags there means the SQL generation, the parameters and the handling during row updates all stay with the base class. Rewriting generated command text afterwards would mean parsing SQL, and it would come too late, since the exception is raised before any text exists.

I expose the choice as a KeyColumns property holding an array of names, plus a constructor taking the adapter and the names together. The existing constructors keep their signatures, and the provider factory's parameterless construction still yields a builder with no named columns. With an empty list, the metadata table is returned as the same object the reader gave, so nothing shifts for anyone who does not use the property.

When names are given, they replace the reported key instead of extending it. A mixture would be hard to reason about: the caller names Id, yet a column they never mentioned also lands in the WHERE clause. The base class treats IsUnique much like IsKey when it selects columns, so clearing IsKey alone would leave that hole open. I clear both flags on every row and then set IsKey on the named ones. If the provider reports Id as key and the caller names Region and Code, the result is exactly Region and Code.

Caching needs care. The base builder keeps the metadata and the commands it has generated, so a new key assigned after the first GetUpdateCommand would otherwise be silently ignored. The setter therefore calls RefreshSchema, which drops that cache and also detaches generated commands that were assigned to the adapter. Commands the caller wrote by hand are different objects and stay in place. The property also copies the array on the way in and on the way out, because a caller changing an element in place would bypass the refresh.

I match names against ColumnName, the name the select result uses, because that is what callers see in the filled DataTable. With an alias, such as Id selected as OrderId, the caller writes OrderId. The comparison ignores case, in line with how BigQuery treats column names, so "id" finds Id.

A name that matches nothing must not be skipped. If the caller names Region and Code but the select returns only Region, ignoring Code would generate an UPDATE that hits every row of that region. I throw instead, with the missing name in the message. The same reasoning covers a column flagged IsLong: the base builder leaves long columns out of the WHERE clause, so accepting one as part of a composite key would widen the match without a word. Null or empty names are refused at once in the setter. These errors go through BigQueryErrors.WrapException, the wrapper that DeriveParameters already uses in this class.

The two metadata checks also run when only an INSERT is wanted, because all three commands come from the same metadata. I think that is right: a misspelt key is a mistake whichever command is asked for first, and finding it early beats finding it on the first update.

The metadata table belongs to the reader, and I do not want to assume it is fresh on each call or that its columns are writable. Providers often mark schema columns read-only. So I work on a copy, lift ReadOnly on the two flag columns there, and create either column if the provider omits it. Since the work happens inside the existing try block, the finally clause still closes the reader when a name is rejected.

One limit stays with the caller: nothing verifies that the named columns are actually unique. If two rows share the same Id, an UPDATE keyed on Id changes both, and the adapter does not object to more than one affected row. Checking would take a query against the data, which a command builder should not issue on its own, so the property's comment says it plainly. Null values in a named column deserve a check as well, since how the base class compares them depends on the nullability the provider reports.

In the constructor I set the names before attaching the adapter. A blank name then throws before the builder subscribes to the adapter's RowUpdating event, so a failed construction leaves no stray handler behind. Tests should pin down that an unset list returns the reader's table unchanged, that naming Id on a keyless table yields an UPDATE and a DELETE filtered on Id only, that a reported key is displaced, that "id" matches Id, that changing the list after GetUpdateCommand gives new SQL, and that missing, blank and long columns each fail.

@@ -4,7 +4,8 @@
  * metadata through GetSchemaTable, quotes names through QuoteIdentifier and names parameters
  * through the GetParameterName overrides. Attaching an adapter subscribes the builder to its
  * RowUpdating event, so commands are supplied while the adapter updates rows. Conflict handling is
- * fixed at OverwriteChanges.
+ * fixed at OverwriteChanges. Rows are identified by the key the provider reports, or by the columns
+ * named in KeyColumns when the caller sets them.
  */
 using System;
 using System.Data;
@@ -39,9 +40,26 @@
 	///		}
 	///	}
 	/// </code>
+	/// <para>
+	/// When the provider reports no key for a table, name the columns that identify a row.
+	/// </para>
+	/// <code>
+	/// static void UpdateOrders(GoogleBigQueryConnection connection, DataSet dataSet) {
+	///		string sqlSelect = "SELECT Id, Status FROM Orders";
+	///		GoogleBigQueryDataAdapter dataAdapter = new GoogleBigQueryDataAdapter(sqlSelect, connection);
+	///		GoogleBigQueryCommandBuilder cb = new GoogleBigQueryCommandBuilder(dataAdapter, new string[] { "Id" });
+	///
+	///		dataAdapter.Fill(dataSet);
+	///		dataSet.Tables[0].Rows[0]["Status"] = "Shipped";
+	///		dataAdapter.Update(dataSet);
+	///	}
+	/// </code>
 	/// </example>
 	public class GoogleBigQueryCommandBuilder : DbCommandBuilder
 	{
+		// Never null. Empty means that the key reported by the provider is used.
+		private string[] keyColumns = new string[0];
+
 		/// <summary>
 		/// Quote characters come from ConnectorSettings.Current, with "[" and "]" as fallbacks when
 		/// no value is configured.
@@ -54,6 +72,16 @@
 
 		public GoogleBigQueryCommandBuilder(GoogleBigQueryDataAdapter dataAdapter) : this()
 		{
+			DataAdapter = dataAdapter;
+		}
+
+		/// <summary>
+		/// Attaches the adapter and names the columns that identify a row; see KeyColumns.
+		/// </summary>
+		public GoogleBigQueryCommandBuilder(GoogleBigQueryDataAdapter dataAdapter, string[] keyColumns) : this()
+		{
+			// The names are checked first, so a rejected name leaves no handler on the adapter.
+			KeyColumns = keyColumns;
 			DataAdapter = dataAdapter;
 		}
 
@@ -144,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// Names the columns of the select result that identify a row in generated UPDATE and DELETE
+		/// commands. They replace any key the provider reports. Null or an empty array goes back to
+		/// the reported key. Uniqueness is not checked: if several rows share the same values, a
+		/// generated command affects all of them.
+		/// </summary>
+		public string[] KeyColumns
+		{
+			get
+			{
+				return (string[]) keyColumns.Clone();
+			}
+			set
+			{
+				string[] names = value == null ? new string[0] : (string[]) value.Clone();
+				foreach (string name in names)
+				{
+					if (String.IsNullOrEmpty(name))
+						throw BigQueryErrors.WrapException(new ArgumentException("A key column name must not be null or empty.", "value"));
+				}
+
+				keyColumns = names;
+				// Commands generated with the previous key must not be used again.
+				RefreshSchema();
+			}
+		}
+
+		/// <summary>
 		/// Each Get*Command wrapper casts the command built by the base class to
 		/// GoogleBigQueryCommand.
 		/// </summary>
@@ -191,16 +246,75 @@
 
 		/// <summary>
 		/// The SchemaOnly and KeyInfo flags request metadata and key columns without reading rows.
-		/// The finally block closes the reader even if GetSchemaTable throws.
+		/// Columns named in KeyColumns are then marked as the key. The finally block closes the
+		/// reader even if one of these steps throws.
 		/// </summary>
 		protected override DataTable GetSchemaTable(DbCommand sourceCommand)
 		{
 			IDataReader dataReader = sourceCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
 			try {
-				return dataReader.GetSchemaTable();
+				return ApplyKeyColumns(dataReader.GetSchemaTable());
 			} finally {
 				dataReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the table unchanged when no key columns are named. Otherwise returns a copy in
+		/// which exactly the named columns form the key.
+		/// </summary>
+		private DataTable ApplyKeyColumns(DataTable schemaTable)
+		{
+			if (schemaTable == null || keyColumns.Length == 0)
+				return schemaTable;
+
+			DataTable keyedTable = schemaTable.Copy();
+			DataColumn isKey = GetWritableFlag(keyedTable, SchemaTableColumn.IsKey);
+			DataColumn isUnique = GetWritableFlag(keyedTable, SchemaTableColumn.IsUnique);
+
+			// The base builder also identifies rows by unique columns, so both flags are cleared.
+			foreach (DataRow row in keyedTable.Rows)
+			{
+				row[isKey] = false;
+				row[isUnique] = false;
+			}
+
+			foreach (string keyColumn in keyColumns)
+			{
+				DataRow keyRow = FindSchemaRow(keyedTable, keyColumn);
+				if (keyRow == null)
+					throw BigQueryErrors.WrapException(new ArgumentException("The key column '" + keyColumn + "' is not in the result of the select command."));
+
+				// The base builder leaves long columns out of the WHERE clause, which would make
+				// the command match more rows than the caller asked for.
+				if (keyedTable.Columns.Contains(SchemaTableColumn.IsLong) && true.Equals(keyRow[SchemaTableColumn.IsLong]))
+					throw BigQueryErrors.WrapException(new ArgumentException("The key column '" + keyColumn + "' holds long data and cannot identify a row."));
+
+				keyRow[isKey] = true;
+			}
+
+			return keyedTable;
+		}
+
+		private static DataColumn GetWritableFlag(DataTable schemaTable, string flagName)
+		{
+			DataColumn flag = schemaTable.Columns[flagName];
+			if (flag == null)
+				flag = schemaTable.Columns.Add(flagName, typeof(bool));
+
+			flag.ReadOnly = false;
+			return flag;
+		}
+
+		private static DataRow FindSchemaRow(DataTable schemaTable, string columnName)
+		{
+			foreach (DataRow row in schemaTable.Rows)
+			{
+				if (String.Equals(row[SchemaTableColumn.ColumnName] as string, columnName, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+
+			return null;
 		}
 
 		public new GoogleBigQueryCommand GetUpdateCommand()
@@ -240,7 +354,8 @@
 
 		/// <summary>
 		/// Always reports OverwriteChanges, so it does not matter what conflict option a caller
-		/// asks for.
+		/// asks for. Generated commands therefore find rows by key only; KeyColumns chooses that
+		/// key when the provider reports none or the wrong one.
 		/// </summary>
 		public override ConflictOption ConflictOption 
 		{
